A sensor session gets tied to its configuration node only at the moment it is first stored. If the matching configuration becomes current later in the import, the session has no way to make that link afterwards: the only route writes a whole new session row.

Let an already stored session be linked to the current configuration on request, given the sensor's ID. The caller should learn whether a link row was written, and asking again for the same configuration node on the same session object must not write a second one. Storing a session should behave as it does today.

PopulateAndPersist does two jobs in one go. It fills the session from the node and inserts it, and then it looks in the cache for a configuration node to tie to the session. The second job runs only if cache.Configuration is set at that instant and cache.ConfigurationNodes has an entry for the configuration's Id paired with the node's ID. If either is missing, the method ends quietly and nothing about the missing link is reported.

That makes the outcome depend on order. The link needs just two things from the session side, its Id and the sensor's string ID, yet the code that makes it sits behind an insert of the session itself. Calling PopulateAndPersist again once the configuration is there is no remedy, because it takes a fresh Id and inserts another session row. The import session cache already keeps sessions paired with a sensor ID, so a later step in the import probably has exactly what it needs to ask for the link.

The natural answer is to give the linking part its own public method, LinkToConfiguration, and let PopulateAndPersist call it right after the insert. It takes the repository, the cache and the sensor ID as a string. I prefer the string to a DataNode because the ID is all the lookup uses, and by the time a configuration arrives the original node may no longer be at hand. An extra flag on PopulateAndPersist would not help, since the trouble is when the link is made, not whether it is wanted.

Once linking can be requested repeatedly, duplicates become possible. A caller that goes over all sessions whenever a configuration arrives would ask some of them twice. So the session remembers the IDs of the configuration nodes it has linked and writes nothing for one it already has. I keep a set and not a single flag, because the lookup key includes the configuration's Id: a second configuration with its own node for the same sensor should still get its own row. The method returns true only when it inserts a row, so the caller can tell the cases apart.

Take a node with ID "DR1" stored while cache.Configuration is null, and say the session gets Id 12. Under the present lines only the session row is inserted, and when a configuration with Id 3 and a node 40 for "DR1" becomes current, there is nothing to call on session 12. With the new method the first step is the same. Then LinkToConfiguration with "DR1" finds the key (3, "DR1"), inserts a SensorConfiguration with ConfigurationNode_id 40 and SensorSession_id 12, and returns true. A second identical call returns false and inserts nothing.

The remembered set brings one trap. If the same object goes through PopulateAndPersist twice, it gets Id 12 and then, say, 13, and today each pass writes its own link to node 40. If the set survived the second pass, session 13 would be left without one. So the set has to be emptied at the point where the new Id is taken. I also record a node only after its insert returns, so that an insert that throws does not leave the session believing it is linked.

The set must not reach the database. The class is marked ExplicitColumns and its stored properties each carry Column, so a private field without that attribute stays out of the mapping and the table is untouched. Adding System.Collections.Generic is the only new import. The existing caller, which creates the session and calls PopulateAndPersist with four arguments, compiles and gets the same rows in the same order: session first, then the link.

There are limits worth stating in the comment. The method expects a session that has already been stored, because it uses the session's Id as it stands. The memory also covers only links made through that one object, so a session read back from the project does not know its earlier rows. Whether another part of the import already writes these rows for earlier sessions still has to be checked before anyone calls the method there, or the two could overlap.

Tests should pin down storing with a matching configuration (one session row, then one link row), storing without one followed by a later link that returns true, and a repeat that returns false with no insert. They should also cover an unknown sensor ID, a missing configuration, a second configuration that earns its own row, and one object populated twice that ends with a link for each Id.

@@ -4,12 +4,15 @@
  * The sensor definition is obtained through the repository and cache before the row is inserted.
  * When the session cache holds a current configuration that has a node for this DataNode's ID, a
  * SensorConfiguration row is also inserted to link that configuration node to this session.
+ * A session that is already stored can be linked the same way later on, when its configuration
+ * becomes current only after the session was imported.
  */
 using DALRIZO.DataStudio.Data.Project;
 using DALRIZO.DataStudio.DataAccess.PetaPoco;
 using DALRIZO.Realtime.RTConfigSchema;
 using DALRIZO.Realtime.RTOutSchema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALRIZO.DataStudio.Data.Project.Model
@@ -32,9 +35,14 @@
         [Column]
         public long SensorDefinition_id { get; set; }
 
+        // IDs of the configuration nodes this object has linked under its current Id. Not a column.
+        private readonly HashSet<long> linkedConfigurationNodeIds = new HashSet<long>();
+
         public void PopulateAndPersist(IImporterTarget repos, IImportSessionCache cache, DataNode dataNode, Config config)
         {
             Id = repos.GetNextId<SensorSession>();
+            // Links made under a previous Id do not count for the new row.
+            linkedConfigurationNodeIds.Clear();
             Description = dataNode.Descr;
 
             // For nodes that are not SensorData, address, protocol version and vertical position
@@ -51,25 +59,42 @@
             repos.Insert(this);
 
             // Without a current configuration, no SensorConfiguration row is written.
-            if (cache.Configuration != null)
+            LinkToConfiguration(repos, cache, dataNode.ID);
+        }
+
+        // Links this session, which must already be stored, to the node that the current
+        // configuration holds for sensorId. Returns true only when a SensorConfiguration row is
+        // written. Only links made through this object are known, not rows written elsewhere.
+        public bool LinkToConfiguration(IImporterTarget repos, IImportSessionCache cache, string sensorId)
+        {
+            if (cache.Configuration == null)
             {
-                // Configuration nodes are keyed by the configuration's Id together with the node's
-                // string ID.
-                var key = Tuple.Create<long, string>(cache.Configuration.Id, dataNode.ID);
-                if (cache.ConfigurationNodes.Contains(key))
-                {
-                    var configNode = cache.ConfigurationNodes[key];
-                    var sensorConfig = new SensorConfiguration()
-                    {
-                        Id = repos.GetNextId<SensorConfiguration>(),
-                        ConfigurationNode_id = configNode.Id,
-                        SensorSession_id = this.Id
-                    };
-                    // Inserted after this session, and it carries this.Id as SensorSession_id.
-                    repos.Insert(sensorConfig);
-                }
+                return false;
             }
 
+            // Configuration nodes are keyed by the configuration's Id together with the node's
+            // string ID.
+            var key = Tuple.Create<long, string>(cache.Configuration.Id, sensorId);
+            if (!cache.ConfigurationNodes.Contains(key))
+            {
+                return false;
+            }
+
+            var configNode = cache.ConfigurationNodes[key];
+            if (linkedConfigurationNodeIds.Contains(configNode.Id))
+            {
+                return false;
+            }
+
+            var sensorConfig = new SensorConfiguration()
+            {
+                Id = repos.GetNextId<SensorConfiguration>(),
+                ConfigurationNode_id = configNode.Id,
+                SensorSession_id = this.Id
+            };
+            repos.Insert(sensorConfig);
+            linkedConfigurationNodeIds.Add(configNode.Id);
+            return true;
         }
     }
 }
